The file box lets the user see the path as text, but the only way to change FileName is the browse button or a host response. If someone types or pastes a path into the box, the text changes and FileName does not. No FileNameChanged is raised, no undoable action is recorded, and the box then shows a path the program is not using.

Typed paths should count as real edits. When the user confirms with Enter or leaves the box, the typed path should become the new FileName through the usual change and undo path. Escape should restore the current path. Stray blanks, and the quotes that copied paths often carry, should not end up in the stored path.

Today the control has two sides that do not talk to each other. The FileName setter pushes value.file into Text, which writes textBox.Text, and only when the new value differs by Equals does it raise FileNameChanged and hand both values as JSON objects to source.Changed. Nothing goes the other way. The inner textBox is probably editable, since Text has a public setter and nothing in the code makes the box read-only. Whatever the user types stays in textBox.Text and never reaches fileName. Only btnBrowse_Click starts a change, by sending a request under ActionPath, and the host's response then sets FileName through its owner.

So the control can end up in a plain mismatch. Say fileName.file is C:\a.hdr and the user pastes "C:\b.hdr" with its quotes and a trailing blank, then tabs away. The box shows the quoted text, fileName.file is still C:\a.hdr, no FileNameChanged is raised, and ActionSource records nothing. Anything that reads FileName keeps using a.hdr, and undo has nothing to roll back. The owner iterates these boxes as a group (tbComplexIor, tbHdri, tbIes), and for each of them the edit is simply lost.

The fix belongs in this control and not in its owners. The control already owns the single route for a change: the FileName setter. That setter compares with Equals, raises the event and feeds source.Changed. A typed edit should run through that same setter, so it gets the same event, the same action and the same undo behaviour as a browsed file. I add no second path that calls source.Changed on its own, because that would split the rule about when an action is made.

One alternative is to commit on every TextChanged. That would record an action per keystroke and fill the undo history with half-typed paths. It could also fire while the setter itself rewrites Text. Committing at confirmation points avoids both problems. Those points are Enter, and the loss of keyboard focus, which covers tabbing away and clicking elsewhere. Clicking the browse button also takes focus from the text box, so a typed path is committed before the request goes out. That order seems right. I use PreviewKeyDown rather than KeyDown so the key reaches my handler even if the text box would otherwise deal with it. I hook LostKeyboardFocus rather than LostFocus because the user's intent is about where the keyboard went, not about logical focus scopes. Both need System.Windows.Input, so that import comes in with the handlers.

Building the new value needs care. FileName probably carries more than the path, since it is a JSON-backed type with its own Equals. A bare new FileName holding only the typed path could silently drop those other parts. I copy the current value instead: a fresh FileName reads fileName.ToJsonObject() through ReadJsonObject, as the apply delegate already does, and only file is replaced. That also keeps the new value apart from the object held in the field. The setter's comment says stored values should be detached in exactly this way. I assume file is an assignable public field, since the setter reads value.file directly. That still has to be checked against the FileName type.

Normalisation stays small and predictable. The text is trimmed. If it then starts and ends with a double quote, which is how copied paths often arrive, those two quotes are removed and the rest is trimmed again. A null text becomes an empty string. Clearing the box is a legitimate edit, so an empty path commits like any other.

The comparison that decides whether anything changed needs one detail. A fresh FileName may well hold a null file, and a WPF TextBox shows null as an empty string. If I compared the typed text directly with fileName.file, every focus loss on an untouched empty box would turn "" against null into a change and record an action. So I normalise both sides before comparing. When they match, I only put the stored path back into the box if the text differs, so stray blanks or quotes disappear without an action. When they differ, the copy is assigned through FileName.

Take the pasted example again, now with the new handling. The text "C:\b.hdr" followed by a blank normalises to C:\b.hdr, which differs from C:\a.hdr. The copy gets file set to C:\b.hdr and goes through the setter. Text becomes C:\b.hdr, FileNameChanged fires with a.hdr as the old value and b.hdr as the new one, and source.Changed receives both JSON objects, so undo restores a.hdr through the existing apply delegate. If the user instead types C:\a.hdr with a leading and a trailing blank and presses Enter, the normalised text equals the stored path. The box is reset to C:\a.hdr and no event or action follows.

Re-entrancy looks safe. The setter writes Text, but nothing listens to text changes, so committing cannot recurse through Text. If a FileNameChanged handler moves focus, the second CommitText sees equal paths and returns. When an undo applies an older FileName, the setter overwrites any pending typed text with the restored path, which is what the user expects. Escape sets Text back to fileName.file and selects it, so a discarded edit is visibly gone and easy to retype.

The header comment, the class summary and the Text comment now describe typed edits. Setting Text from code still only changes what is shown until the box commits, and I state that so callers do not take Text for FileName. Tests should pin down several cases. Enter with a changed path raises FileNameChanged exactly once and records one action. Quoted and padded input is stored clean. Losing focus on an untouched box whose FileName has a null path records nothing. Escape restores the stored path. Any other parts of FileName survive a typed edit unchanged.

@@ -4,9 +4,12 @@
  * pass both values, as JSON objects, to the shared ActionSource. An executed or undone action
  * hands back such a JSON object, which the apply delegate reads into a fresh FileName and assigns.
  * The ActionSource keeps that assignment from making another action.
+ * A path typed into the box becomes a new FileName once the user presses Enter or leaves the box;
+ * Escape throws the typed text away.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BRINOFEN.Common;
 using BRINOFEN.ObjectModel.Actions;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// A host file's path with a check box and a browse button. Browsing asks the host for a file
     /// under ActionPath; the host's response of that name sets FileName through its owner's
-    /// ProcessResponse. A change of FileName is an action whose values are FileName JSON objects.
+    /// ProcessResponse. A path typed into the box is committed the same way on Enter or when the box
+    /// loses keyboard focus. A change of FileName is an action whose values are FileName JSON objects.
     /// </summary>
     public partial class CustomTextBox : UserControl, IActionSource, IActionTarget
     {
@@ -38,6 +42,9 @@
                 file.ReadJsonObject((JsonObject)value);
                 FileName = file;
             });
+
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
+            textBox.LostKeyboardFocus += textBox_LostKeyboardFocus;
         }
 
         public bool IsActiveActionSource { get { return source.IsActive; } set { source.IsActive = value; } }
@@ -58,6 +65,9 @@
             remove { checkBox.IsCheckedChanged -= value; }
         }
 
+        /// <summary>
+        /// The shown text. Setting it does not change FileName; only a commit by the user does.
+        /// </summary>
         public string Text
         {
             get { return textBox.Text; }
@@ -99,5 +109,58 @@
             // handler.
             SceneManager.SendRequest(ActionPath, null);
         }
+
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitText();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Throws the typed text away and shows the current file again.
+                Text = fileName.file;
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitText();
+        }
+
+        /// <summary>
+        /// Turns the typed text into a FileName assignment. Surrounding blanks and quotes, as left by
+        /// pasting a copied path, are dropped. The other parts of the current FileName are kept by
+        /// copying it through its JSON object, so only the path differs.
+        /// </summary>
+        private void CommitText()
+        {
+            string typed = NormalizePath(Text);
+            if (typed == NormalizePath(fileName.file))
+            {
+                // Nothing changed apart from blanks or quotes; show the stored path again.
+                if (Text != fileName.file)
+                    Text = fileName.file;
+                return;
+            }
+
+            FileName file = new FileName();
+            file.ReadJsonObject(fileName.ToJsonObject());
+            file.file = typed;
+            FileName = file;
+        }
+
+        private static string NormalizePath(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            return path;
+        }
     }
 }
